The payment answer that `payJson` builds is not reliably JSON. Values are pasted into the template as they are. A quote, a backslash or a control character in the message, the `exp` string or the goods id produces text the Lua side cannot parse, or parses into different fields. A value that contains one of the template's own `${...}` placeholders is also overwritten by a later substitution. Every value should end up in the answer verbatim, as the content of its JSON string, whatever characters it holds. Ordinary values should give exactly the same text as today.

Today `payJson` fills the template with four chained `Replace` calls, one per placeholder, in the order code, msg, exp, goodsID. Each value goes in raw. This causes two separate faults. The first is escaping: the template puts every value inside double quotes, so a `"` in the value ends the JSON string early, and a `\` starts an escape that the JSON reader interprets. The second is ordering: each `Replace` scans the whole string built so far, including the values already put in. If `msg` contains the text `${exp}`, the next call replaces it as well.

Two examples with the present lines. `payJson("0", "say \"hi\"", "e", "g")` gives `"msg":"say "hi""`, which is not valid JSON at all. `payJson("0", "${exp}", "E1", "g")` gives `"msg":"E1"`, so the message has silently become the exp value. The `exp` and goods id come from the Lua scripts through `reqPay`, and the message can come from the SDK stub. I don't want to rely on their content being tame.

With the new lines, the first example gives `"msg":"say \"hi\""` and the second gives `"msg":"${exp}"`, each value exactly as passed. For plain values such as `payJson("1", "success", "exp1", "g1")` the output is unchanged character for character. That matters because the binding test compares what the script receives against `payJson` results with those plain arguments, and the stub builds its unpaid answer the same way.

I'll still drive the output from `ios_pay_back_json` rather than hand-writing a second copy of the JSON shape. The constant is public and pushed to Lua by the wrapper, so it stays the single description of the answer's shape. The new `payJson` walks the template once. It copies literal text, and each time it reaches `${`, it finds the closing `}`, picks the value by name and appends it escaped. Because the output is only ever appended to and never searched again, a value can no longer be mistaken for a placeholder. If a `${` has no closing brace, the rest of the template is copied as it stands. A placeholder name other than the four known ones gives an empty string, which cannot happen with the current template.

I considered simply escaping each value before the existing `Replace` chain. That fixes quotes but not the ordering fault: an escaped `msg` of `${exp}` still contains `${exp}` and still gets replaced. A single pass fixes both faults with one mechanism.

The escaping lives in a small helper that appends the inside of a JSON string literal. It writes `"` as `\"` and `\` as `\\`. Any character below the space is written as a `\u` escape with four hex digits, so a newline or tab in an SDK message also survives. Everything else is appended as it is; non-ASCII text is valid inside JSON strings and the current output already carries it that way. A null value appends nothing. That matches today's behaviour, since `string.Replace` with a null replacement removes the placeholder. `OnPurchasedSuccess` for a goods id that was never requested produces a null `exp` and still yields `"exp":""`.

The builder needs `System.Text`, so that import joins `System.Collections` at the top. The comment on the constant says the placeholders are filled by `payJson`. It gains the fact that each value is escaped, so anyone mirroring the substitution on the Lua side knows what to expect. No caller signature changes, and `payJson` stays public and static.

A test should pin down three things: the plain case equals the literal template with the values in place; a message with a quote and a backslash round-trips through a JSON parser to the same string; and a message of `${exp}` comes back unchanged rather than as the exp value.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 
 
 /// <summary>
@@ -9,7 +10,8 @@
 {
 	public static CLGboChn self;
 
-	/// <summary>The payment answer's shape; the ${...} placeholders are filled by payJson.</summary>
+	/// <summary>The payment answer's shape; the ${...} placeholders are filled by payJson,
+	/// each value escaped as the content of its JSON string.</summary>
 	public const string ios_pay_back_json = "{\"code\":\"${code}\",\"msg\":\"${msg}\",\"payData\":{\"payInfo\":{\"exp\":\"${exp}\",\"number\":\"${goodsID}\"}}}";
 
 	public bool isFinishInited;
@@ -32,7 +34,32 @@
 
 	public static string payJson(string code, string msg, string exp, string goodsID)
 	{
-		return ios_pay_back_json.Replace("${code}", code).Replace("${msg}", msg).Replace("${exp}", exp).Replace("${goodsID}", goodsID);
+		// One pass over the template, so a value holding a placeholder is never substituted again.
+		StringBuilder sb = new StringBuilder(ios_pay_back_json.Length + 32);
+		int pos = 0;
+		while (pos < ios_pay_back_json.Length)
+		{
+			int start = ios_pay_back_json.IndexOf("${", pos);
+			int end = start < 0 ? -1 : ios_pay_back_json.IndexOf('}', start);
+			if (end < 0)
+			{
+				sb.Append(ios_pay_back_json, pos, ios_pay_back_json.Length - pos);
+				break;
+			}
+			sb.Append(ios_pay_back_json, pos, start - pos);
+			string val;
+			switch (ios_pay_back_json.Substring(start + 2, end - start - 2))
+			{
+				case "code": val = code; break;
+				case "msg": val = msg; break;
+				case "exp": val = exp; break;
+				case "goodsID": val = goodsID; break;
+				default: val = null; break;
+			}
+			appendJsonString(sb, val);
+			pos = end + 1;
+		}
+		return sb.ToString();
 	}
 
 	public void StartInit()
@@ -154,4 +181,28 @@
 		ios_pay_back_map.Remove(goodsID);
 		OnPay(payJson("1", "success", exp, goodsID));
 	}
+
+	// Appends value as the content of a JSON string literal; null appends nothing.
+	static void appendJsonString(StringBuilder sb, string value)
+	{
+		if (value == null)
+		{
+			return;
+		}
+		foreach (char c in value)
+		{
+			if (c == '"' || c == '\\')
+			{
+				sb.Append('\\').Append(c);
+			}
+			else if (c < ' ')
+			{
+				sb.Append("\\u").Append(((int)c).ToString("x4"));
+			}
+			else
+			{
+				sb.Append(c);
+			}
+		}
+	}
 }
